Phase-correct PWM on timer 2 gets the extreme compare values backwards. In CLEAR mode, a compare value of zero leaves the output permanently HIGH and a value equal to TOP leaves it permanently LOW. It should be the other way round: LOW at zero, HIGH at TOP, and the inverse in SET mode. This affects both OC2A and OC2B.

The compare logic picks the output level from `direction`. That field is only updated when the counter leaves a turning point, not when it arrives. A count that reaches TOP gets there through the else branch with `direction` still UP. A count that reaches zero gets there with `direction` still DOWN. A match at zero is therefore treated as a down-count match, and a match at TOP as an up-count match. In between this is right: a match while rising clears and a match while falling sets. At the extremes, though, the counter only touches the compare value once per cycle, so that single match decides the level for the whole cycle.

Take TOP 255 and OCR2A 0 in CLEAR mode. The only match happens when the count drops from 1 to 0 with `direction` DOWN, so OC2A is set HIGH and stays HIGH. A compare value of zero should mean a 0% duty cycle in non-inverting mode. With OCR2A 255, the only match happens on the way from 254 to 255 with `direction` UP, so the pin is driven LOW and stays LOW instead of staying HIGH. A middle value such as 100 clears at 100 going up and sets at 100 going down, and it behaves the same under the new logic.

I won't change when `direction` itself is updated. It drives the counting steps, and the TOP branch also reloads the buffered compare values, so moving it there would disturb stepping. Instead I derive a separate direction for the match: UP when the new count is 0, DOWN when it equals the `TOP` computed at the start of the tick, and `direction` otherwise. A turning point is the instant the counter reverses, so it belongs to the run that follows. Both the OC2A and OC2B CLEAR/SET cases use this value. TOGGLE ignores direction and is unaffected.

Edge cases: with `useRegister`, TOP is OCR2A, so an OC2A match always happens at TOP. CLEAR on OC2A then holds HIGH rather than LOW, which is the same extreme-value rule. When TOP is 0 the count sits at 0, and the zero check wins, giving UP. Tests should pin down OCR 0 and OCR TOP in CLEAR and in SET, for both A and B, and check that a mid value still produces the same edges.

@@ -76,6 +76,14 @@
 			}
 			OC2AChanged = OC2BChanged = false;
 			CompareOutputMode compareMode;
+			// A turning point belongs to the run that starts there: a match at zero counts as
+			// counting up and a match at TOP as counting down. This keeps CLEAR mode LOW for a
+			// compare value of zero and HIGH for a compare value equal to TOP.
+			Direction matchDirection = direction;
+			if (TCNT2 == 0)
+				matchDirection = Direction.UP;
+			else if (TCNT2 == TOP)
+				matchDirection = Direction.DOWN;
 			if (TCNT2 == OCR2A)
 			{
 				compareMode = (CompareOutputMode)WaveFormGenerator2.GetCompareOutPutMatchA(TCCR2A);
@@ -98,7 +106,7 @@
 							// A match while counting up clears and a match while counting down
 							// sets, so in CLEAR mode the pin is HIGH around zero and LOW around
 							// TOP; SET gives the inverse.
-							if (direction == Direction.UP)
+							if (matchDirection == Direction.UP)
 								OC2A = PowerLevel.LOW;
 							else
 								OC2A = PowerLevel.HIGH;
@@ -107,7 +115,7 @@
 						}
 					case CompareOutputMode.SET:
 						{
-							if (direction == Direction.UP)
+							if (matchDirection == Direction.UP)
 								OC2A = PowerLevel.HIGH;
 							else
 								OC2A = PowerLevel.LOW;
@@ -123,7 +131,7 @@
 				{
 					case CompareOutputMode.CLEAR:
 						{
-							if (direction == Direction.UP)
+							if (matchDirection == Direction.UP)
 								OC2B = PowerLevel.LOW;
 							else
 								OC2B = PowerLevel.HIGH;
@@ -132,7 +140,7 @@
 						}
 					case CompareOutputMode.SET:
 						{
-							if (direction == Direction.UP)
+							if (matchDirection == Direction.UP)
 								OC2B = PowerLevel.HIGH;
 							else
 								OC2B = PowerLevel.LOW;
